When the tracker is modified, EntityWriter writes every pending item that the walk gathered. A caller who needs only some of them, for example the items of one kind, has no way to say so and must take the full output or none.

Let the code that creates an EntityWriter optionally supply a condition that decides which pending items are written. An item that fails it must appear neither in the element list nor among the items emitted as completed. Deferred actions are not affected, an unmodified tracker still writes no pending items, and existing callers get the output they get today.

WritePending has one decision to make about pending items, and it makes it for all of them at once. If `this.tracker.IsModified()` is true, everything from `context2.PendingItems()` goes to `WriteElements` as one list, and each item then goes through `Emit` with `ResolveResult.Completed`. If it is false, neither step happens. The constructor takes only the tracker and `writeTitles`, so a caller can influence the titles but not the selection of items.

The selection belongs in WritePending. The header comment says that Resolve always answers None and that all output for pending items therefore happens there, so an item left out at that point should produce no output of its own anywhere else. Filtering during the walk would mean changing what the traversal gathers, which is a much wider change. Whether the walk itself writes references to an item that is later left out still has to be checked with the serializer. If it does, choosing a consistent set is up to whoever supplies the condition.

I take the condition as a `Predicate<ObjectPair>` in an optional third constructor parameter that defaults to null. The existing creation in the template builder passes a tracker and a bool, so it keeps compiling and means what it means now. A predicate suits the job better than another bool, because a bool could only switch on one selection that I would have to fix in this class. The predicate type needs `using System;`, which the file does not import yet.

The two output steps have to agree. If only the sequence given to `SourceEnumerator` were filtered, the `foreach` below it would still emit the rejected items. Filtering separately in each step would run the predicate twice per item, and one that depends on changing state could then answer differently the second time. So a helper, `SelectPending`, runs the predicate once per item, collects the accepted pairs in a `List<ObjectPair>`, and both steps use that list. I prefer a list to a lazy iterator method for another reason: `SourceEnumerator` wraps a plain enumerator, and an iterator method's enumerator throws on `Reset`, whereas a list's enumerator supports it.

Without a filter I want to leave the reads exactly as they are. Today `PendingItems()` is called once for the list and again for the `foreach`, after `WriteElements` has run. If writing the list can change what the second call returns, a single shared read would alter the existing output. `SelectPending` therefore returns null when there is no filter, and each step falls back to its own `PendingItems()` call through `??`. With a filter, the selection is settled before anything pending is written, so an exception from the predicate surfaces before the element list is started.

Take a modified tracker with pending items A, B and C. Under the present lines, `WriteElements` receives A, B, C and `Emit` runs three times. With a predicate that rejects B, `WriteElements` receives A, C and `Emit` runs twice, in that order. With no predicate the result is again A, B, C and three calls. If the predicate rejects all three, `WriteElements` still runs with an empty sequence, just as it does now when a modified tracker has nothing pending. With an unmodified tracker the predicate is never called.

Deferred actions sit outside the `IsModified()` block and depend only on `ObjectQueue()` not being null, so the filter does not touch them, and the header comment should say so. Tests should pin down the A, C case for both steps, one predicate call per pending item, the empty selection, the unmodified tracker, and deferred actions still being written when every item is rejected. One more test should compare the two-argument constructor with an explicit null filter.

@@ -2,8 +2,10 @@
  * Serializes the entities of a change tracker. Write walks the object graph with a fresh traversal
  * state, then emits the pending items and deferred actions the walk gathered, completes the walker
  * and disposes the serializer. Resolve always answers None, so all output for pending items
- * happens afterward in WritePending.
+ * happens afterward in WritePending. A caller can pass a filter that limits this output to the
+ * pending items it accepts. The filter does not affect deferred actions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,11 +14,14 @@
 {
     private readonly ChangeTracker tracker;
     private readonly bool writeTitles;
+    // Decides which pending items are written. Null means that all of them are.
+    private readonly Predicate<ObjectPair> pendingFilter;
 
-    internal EntityWriter(ChangeTracker settings, bool writeTitles) : base(new ObjectPair())
+    internal EntityWriter(ChangeTracker settings, bool writeTitles, Predicate<ObjectPair> pendingFilter = null) : base(new ObjectPair())
     {
         this.tracker = settings;
         this.writeTitles = writeTitles;
+        this.pendingFilter = pendingFilter;
     }
 
     bool RenderResult.Write(ISerializer context)
@@ -37,11 +42,13 @@
     {
         // Pending items are written only after a modification. They are written first as one
         // element list, with titles if requested, and then each is emitted as completed.
+        // If there is a filter, both steps cover only the items it accepts.
         if (this.tracker.IsModified())
         {
-            IEnumerable titledElements = new EntityWriter.SourceEnumerator(context2.PendingItems());
+            IEnumerable<ObjectPair> selectedItems = this.SelectPending(context2);
+            IEnumerable titledElements = new EntityWriter.SourceEnumerator(selectedItems ?? context2.PendingItems());
             context1.WriteElements(titledElements, this.writeTitles);
-            foreach (ObjectPair element in context2.PendingItems())
+            foreach (ObjectPair element in selectedItems ?? context2.PendingItems())
                 this.Emit(ScopeBinder.ResolveResult.Completed, context1, element, context2);
         }
         if (context2.ObjectQueue() != null)
@@ -53,6 +60,22 @@
         context2.Walker().Complete();
     }
 
+    // Returns the pending items that the filter accepts, in their original order, or null when
+    // there is no filter. The filter runs once per item, so that the element list and the emitted
+    // items always match.
+    private IEnumerable<ObjectPair> SelectPending(TraversalState state)
+    {
+        if (this.pendingFilter == null)
+            return null;
+        var acceptedItems = new List<ObjectPair>();
+        foreach (ObjectPair pair in state.PendingItems())
+        {
+            if (this.pendingFilter(pair))
+                acceptedItems.Add(pair);
+        }
+        return acceptedItems;
+    }
+
     private sealed partial class SourceEnumerator : IEnumerable, IEnumerator
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
